Switching the stackable-chests option off takes support away from every loaded chest at once. Anything built on those chests can then fall, even if the switch was an accident or the player only wanted a moment to shore things up. Please give players a grace period: after the option goes off, chests should keep supporting for 30 seconds of game time, including chests that load in during that time, and only then return to their own value. Switching back on within the period should cancel it, and changing other settings must not prolong it.

The handler subscribed to Cfg.Changed today is ApplyAll, which runs Apply on every WearNTear it gets back. Apply ends with m_supports = On || baseline, so as soon as the option reads false, a chest whose recorded value is false stops supporting in that same call. There is no step between "on" and "restored". Whatever rests on the chest is then at the mercy of the game's own support check, which probably breaks it soon afterwards. Turning the option on again repairs the flag but not a building that has already come down.

Take a chest recorded as false, with the option switched off when Time.time is 100. Under the present lines, On is false and the baseline is false, so m_supports becomes false at 100. With the grace period, the deadline is 130 and m_supports stays true until the first frame at or past 130, when it becomes false. If the player switches the option back on at 110, the deadline is cleared and the chest never stops supporting. A chest recorded as true stays true throughout, before and after the change.

The core of the solution is to separate what the player asked for from what chests do right now. On keeps its meaning as the plain option value. A second property, Supporting, is true when the option is on or a deadline is pending, and it takes the place of On in the decisions that matter for a chest: whether to record an unrecorded one, what to write to m_supports, and whether the Awake postfix acts. The postfix matters because a chest may unload and wake again during the grace period. If it still checked On, that chest would come back without support while its neighbours kept theirs.

I need to tell a real switch-off from any other config change, because the handler carries no information about which setting moved. Remembering the option's value in Initialize would work only if the setting is already bound at that point, which I would have to check. Instead, Apply notes when it has treated a chest with the option on. The config handler starts a grace period only when the option is off and that note is set, and it clears the note as it does so. A later change to an unrelated setting finds the note cleared and leaves the deadline alone. If no chest was ever treated, no grace period starts, and none is needed.

Something has to notice the deadline, since a static class gets no frames of its own. I could hang the check on a game method through another Harmony patch, but that ties the feature to one more game internal and would run once per piece. Checking lazily inside Apply is no good either, because Apply runs only on wake and on config changes, so chests might keep supporting indefinitely. A tiny MonoBehaviour is the plain answer: it is created the first time a grace period begins, survives scene loads, and disables itself once nothing is pending. A session that never switches the option off after using it never creates the object.

For the clock I choose Time.time over real time. It stands still while the time scale is zero, so if the game is paused while the player is in a settings screen, the 30 seconds are not used up there. The length is a constant next to the other state. Making it configurable would mean a new entry in Cfg, and that is more than this need calls for.

Failure handling deserves some care. In BeginGrace the deadline is set last, after the timer exists and is enabled. If creating the object throws, no deadline is pending, the handler warns in the same form ApplyAll already uses, and the ApplyAll call that follows restores the recorded values at once, as happens now. The opposite order could leave chests supporting with nothing to end it. When the period runs out, TickGrace clears the deadline before calling ApplyAll, so Supporting is already false when the recorded values are written back.

Initialize keeps its signature and its guard against a second subscription. That matters because the plugin calls it from two of its source files. Only the subscribed handler changes, from ApplyAll to OnConfigChanged, which itself ends in ApplyAll, so chests already loaded still follow the switch when it goes on. The comments that promise immediate restoration, or that say only the option being on leads to a recorded value, have to be corrected along with the behaviour.

A test should pin the sequence with a chest recorded as false: still supporting just before the deadline, back to false once it is reached. It should also check that switching on mid-period cancels the deadline, that an unrelated config change mid-period does not move it, and that a chest waking during the period supports and then returns to its own value. One with a true baseline should never change.

@@ -1,8 +1,9 @@
 /*
  * Makes chests act as supports for pieces built on them while the stackable-chests option is on. A
  * chest's own m_supports value is recorded the first time the option applies to it, so turning the
- * option off writes that value back. The Awake patch handles each WearNTear as it wakes.
- * Initialize subscribes ApplyAll to config changes so that chests already loaded follow the
+ * option off writes that value back once a grace period has passed; ChestStackingTimer watches for
+ * its end. The Awake patch handles each WearNTear as it wakes.
+ * Initialize subscribes OnConfigChanged to config changes so that chests already loaded follow the
  * switch; until it has run, toggling affects only chests that wake later.
  */
 using HarmonyLib;
@@ -18,19 +19,30 @@
     {
         /// <summary>
         /// Holds each chest's own m_supports value. A chest gets an entry only once it is seen with
-        /// the option on, so chests never seen that way keep the game's value untouched.
+        /// the option on or in its grace period, so other chests keep the game's value untouched.
         /// </summary>
         private static readonly Dictionary<WearNTear, bool> Original = new Dictionary<WearNTear, bool>();
         private static bool _hooked;
 
+        // Game time for which chests go on supporting after the option is turned off.
+        private const float GraceSeconds = 30f;
+        // Time.time at which the grace period ends, or 0 while none is pending.
+        private static float _graceEnd;
+        // Set once a chest is handled with the option on, cleared when the grace period begins.
+        private static bool _inUse;
+        private static ChestStackingTimer _timer;
+
         internal static bool On { get { return Cfg.StackableChests != null && Cfg.StackableChests.Value; } }
+
+        // True while chests act as supports: the option is on, or was turned off only just now.
+        internal static bool Supporting { get { return On || _graceEnd > 0f; } }
 
         internal static void Initialize()
         {
             // Prevents a second subscription, which would run ApplyAll twice per config change.
             if (_hooked) return;
             _hooked = true;
-            Cfg.Changed += ApplyAll;
+            Cfg.Changed += OnConfigChanged;
         }
 
         internal static bool IsChest(WearNTear w)
@@ -41,19 +53,20 @@
         internal static void Apply(WearNTear w)
         {
             if (!IsChest(w)) return;
-            // With the option on the result is always true. With it off, the recorded value comes
-            // back, so a chest recorded as false returns to false. Unrecorded chests are left
-            // alone while off.
+            if (On) _inUse = true;
+            // While Supporting, the result is always true. Otherwise the recorded value comes
+            // back, so a chest recorded as false returns to false. Unrecorded chests are then
+            // left alone.
             if (!Original.TryGetValue(w, out bool baseline))
             {
-                if (!On) return;
+                if (!Supporting) return;
                 // Past 4000 entries, destroyed chests are dropped before a new one is added. Live
                 // chests stay, so the map can still grow.
                 if (Original.Count > 4000) Prune();
                 baseline = w.m_supports;
                 Original[w] = baseline;
             }
-            w.m_supports = On || baseline;
+            w.m_supports = Supporting || baseline;
         }
 
         private static void Prune()
@@ -62,6 +75,42 @@
             foreach (KeyValuePair<WearNTear, bool> pair in Original)
                 if (pair.Key == null) (dead ?? (dead = new List<WearNTear>())).Add(pair.Key);
             if (dead != null) for (int i = 0; i < dead.Count; i++) Original.Remove(dead[i]);
+        }
+
+        private static void OnConfigChanged()
+        {
+            try
+            {
+                // Changes to other settings find _inUse cleared and do not prolong the period.
+                if (On) _graceEnd = 0f;
+                else if (_inUse) BeginGrace();
+            }
+            catch (Exception e) { Plugin.Warn("Stackable chests: " + e.Message); }
+            ApplyAll();
+        }
+
+        private static void BeginGrace()
+        {
+            _inUse = false;
+            if (_timer == null)
+            {
+                GameObject host = new GameObject("ChestStackingTimer");
+                UnityEngine.Object.DontDestroyOnLoad(host);
+                _timer = host.AddComponent<ChestStackingTimer>();
+            }
+            _timer.enabled = true;
+            // Set last, so that no period is pending without a timer to end it.
+            _graceEnd = Time.time + GraceSeconds;
+        }
+
+        // Ends the grace period when its time is up. Returns whether one is still pending.
+        internal static bool TickGrace()
+        {
+            if (_graceEnd <= 0f) return false;
+            if (Time.time < _graceEnd) return true;
+            _graceEnd = 0f;
+            ApplyAll();
+            return false;
         }
 
         private static void ApplyAll()
@@ -76,12 +125,21 @@
         }
     }
 
+    // Runs only while a grace period is pending.
+    internal class ChestStackingTimer : MonoBehaviour
+    {
+        private void Update()
+        {
+            if (!ChestStacking.TickGrace()) enabled = false;
+        }
+    }
+
     [HarmonyPatch(typeof(WearNTear), "Awake")]
     internal static class ChestStackingAwake
     {
         private static void Postfix(WearNTear __instance)
         {
-            if (ChestStacking.On) ChestStacking.Apply(__instance);
+            if (ChestStacking.Supporting) ChestStacking.Apply(__instance);
         }
     }
 }
